The combat tests only look at the guardian's ultimate at exactly half health. Nothing checks the other side of that gate. A guardian that fires the ultimate at full health, or just above half, would still pass every test. The cases below half are not covered either.

I want the ultimate's health gate tested from both sides, with a few health shares on each side. I also want a misspelt or renamed attack name to fail with a message that names the attack, instead of a bare null reference from inside reflection.

Right now the first theory runs each attack by name. For "RunicUltimate" it first calls SetHealth with MaxHealth times 0.5, and the comment above that line says the ultimate is only there at or below half health. The block test sets the same half health in both of its cases so the ultimate is available. So the only health share any test ever uses is 0.5. That proves the ultimate works at the boundary. It proves nothing about the gate itself. If the check were dropped, or moved to some higher share, the suite would probably stay green. The boundary case would still land, and nothing ever asks the guardian to hold back.

The second weakness is in how attacks are started. Both theories call typeof(GuardianBoss).GetMethod(attack).Invoke(guardian, null) inline. The comment next to it admits that a renamed attack makes GetMethod return null, and Invoke then throws. That failure is a NullReferenceException with nothing about the attack in its text. It also comes from two copies of the same line, so a fix to the lookup would have to be made twice.

I want one helper, StartAttack, that does the lookup, fails clearly and invokes. I also want a small SetHealthFraction helper, because the expression guardian.Character.Stats.SetHealth(guardian.Character.Stats.MaxHealth * x) is about to appear a third time. The new health-gate theory needs both, so it makes sense to route the existing callers through them too. All three sites then agree on how health is set and how an attack is started.

For the lookup I use GetMethod(attack, System.Type.EmptyTypes) instead of GetMethod(attack). Every name the theories pass today must resolve to a single public method that Invoke can call with null arguments. Such a method takes no parameters, so the parameterless lookup finds the same method. It also stops a future overload from turning the lookup into an ambiguity error.

I write System.Type in full instead of adding a using System directive. The file already imports UnityEngine, and a bare System import risks ambiguous names such as Random or Object the next time someone touches the file. The failure check is Assert.True(method != null, message) with the message "GuardianBoss has no public parameterless method named " plus the name. That keeps to the Assert.True-with-message pattern the file already uses for its log dumps.

The new theory carries the main value. It takes a health share and a flag saying whether the ultimate should land. The cases are 1, 0.75 and 0.51 with false, and 0.5 and 0.25 with true. 0.51 sits just above the gate, and 0.5 sits on it. Together they pin down the "at or below" wording in the existing comment, and 0.25 shows the gate does not close again lower down.

The body copies the first theory's setup exactly. It places the player at 25 units, runs 0.1 s, clears the log, starts "RunicUltimate", runs 9 s, and counts Arena.Hits for "36 Ethereal + 12 Electric". Using the same range, the same 9 s wait and the same mix means the true cases mean exactly what the existing ultimate case means. A false case that shows no hits then reflects the gate, not a shorter wait or a different distance.

Here is the gap with concrete values. Say the guardian's gate were broken so that the ultimate always fires. Today the first theory at 0.5 of MaxHealth sees hits and passes, and so does the block test, so nothing catches it. With the new theory, the cases at 1, 0.75 and 0.51 would see a count above zero where zero is expected, and each would fail with the log attached.

Now say the gate were written as strictly below half. The existing 0.5 case would fail today already. The new theory's 0.5 case fails the same way, and its 0.51 case stays green. The failing rows then point straight at the boundary rather than at the ultimate as a whole.

The assertion is Assert.True(lands ? hits > 0 : hits == 0, Game.Log.ToString()), so the log comes along in both directions. I use the specific ultimate mix, not the empty string, on purpose. The guardian may well take other actions during those 9 s while the player stands at 25 units. Barrage, for example, has its own 25-unit case. Counting every hit would then make the false cases fail for reasons that have nothing to do with the gate.

One edge I cannot fully settle from this file is what calling RunicUltimate above half health does. It probably just returns without starting anything, and the test assumes that. If it throws instead, Invoke wraps the exception and the false rows fail loudly rather than pass quietly, which is the safe direction.

The remaining changes are comments. The header currently says attacks are started through reflection on public methods. It should now say parameterless methods, state that a missing name fails with that name, and mention that the ultimate is checked on both sides of its gate. The comment about GetMethod returning null and Invoke throwing would become false, so it now says the failure happens in StartAttack with the name. The 9 s / 5 s and 6 s / 4 s ternaries stay where they are, because the two tests deliberately use different waits. The block test's comment about half health stays true as written. No existing check is dropped or loosened, and TheGuardianTurnsToItsFoeBeforeAttacking keeps calling Slam directly, since it never goes through reflection.

@@ -1,9 +1,10 @@
 /*
  * Runs full fights in the example world and reads the outcome from the game log, where Arena.Hits
  * counts lines of damage dealt to the player with a given mix. Attacks are started by name through
- * reflection on GuardianBoss's public methods. The log is cleared just before each attack so that
- * earlier hits are not counted. The private combatTarget field is read to check whom the guardian
- * is fighting.
+ * reflection on GuardianBoss's public parameterless methods, and a name that matches none fails
+ * with that name. The ultimate is checked on both sides of its half-health gate. The log is cleared
+ * just before each attack so that earlier hits are not counted. The private combatTarget field is
+ * read to check whom the guardian is fighting.
  */
 using System.Reflection;
 using LeylineGuardian;
@@ -24,18 +25,39 @@
     {
         GuardianBoss guardian = Arena.Ready();
         // The ultimate is only there at or below half health.
-        if (attack == "RunicUltimate") guardian.Character.Stats.SetHealth(guardian.Character.Stats.MaxHealth * 0.5f);
+        if (attack == "RunicUltimate") SetHealthFraction(guardian, 0.5f);
         Arena.Place(GameWorld.Player, distance);
         Game.Run(0.1f);
         // Clearing after a short run drops the start-up lines, so Hits sees only this attack's
         // damage.
         Game.Log.Clear();
-        // The method is looked up by the InlineData name; a renamed attack makes GetMethod return
-        // null, and Invoke then throws.
-        typeof(GuardianBoss).GetMethod(attack).Invoke(guardian, null);
+        // The method is looked up by the InlineData name; a renamed attack fails in StartAttack
+        // with that name.
+        StartAttack(guardian, attack);
         // The ultimate gets 9 s and the other attacks 5 s for their effects to reach the player.
         Game.Run(attack == "RunicUltimate" ? 9f : 5f);
         Assert.True(Arena.Hits(mix) > 0, Game.Log.ToString());
+    }
+
+    [Theory]
+    [InlineData(1f, false)]
+    [InlineData(0.75f, false)]
+    [InlineData(0.51f, false)]
+    [InlineData(0.5f, true)]
+    [InlineData(0.25f, true)]
+    public void TheUltimateIsOnlyThereAtOrBelowHalfHealth(float fraction, bool lands)
+    {
+        GuardianBoss guardian = Arena.Ready();
+        // Same range, wait and mix as the ultimate's case above; only the health share differs.
+        // Above half health the ultimate's mix must not land at all.
+        SetHealthFraction(guardian, fraction);
+        Arena.Place(GameWorld.Player, 25f);
+        Game.Run(0.1f);
+        Game.Log.Clear();
+        StartAttack(guardian, "RunicUltimate");
+        Game.Run(9f);
+        int hits = Arena.Hits("36 Ethereal + 12 Electric");
+        Assert.True(lands ? hits > 0 : hits == 0, Game.Log.ToString());
     }
 
     [Theory]
@@ -44,14 +66,14 @@
     public void ABlockedRockOrBoltIsTakenAsABlock(string attack, float distance)
     {
         GuardianBoss guardian = Arena.Ready();
-        guardian.Character.Stats.SetHealth(guardian.Character.Stats.MaxHealth * 0.5f);
+        SetHealthFraction(guardian, 0.5f);
         Arena.Place(GameWorld.Player, distance);
         // With Blocking set, the rock or bolt must be logged as a block. Half health is set in
         // both cases so the ultimate is available.
         GameWorld.Player.Blocking = true;
         Game.Run(0.1f);
         Game.Log.Clear();
-        typeof(GuardianBoss).GetMethod(attack).Invoke(guardian, null);
+        StartAttack(guardian, attack);
         Game.Run(attack == "RunicUltimate" ? 6f : 4f);
         Assert.Contains("[Block] Player blocked", Game.Log.ToString());
     }
@@ -110,4 +132,19 @@
         Assert.Equal(before - 7.8f, guardian.Character.Stats.CurrentHealth, 2);
         Assert.Same(player, combatTargetField.GetValue(guardian));
     }
+
+    // Sets the guardian's health to the given share of its maximum.
+    private static void SetHealthFraction(GuardianBoss guardian, float fraction)
+    {
+        guardian.Character.Stats.SetHealth(guardian.Character.Stats.MaxHealth * fraction);
+    }
+
+    // Starts an attack by the name of its public, parameterless method on GuardianBoss. A renamed
+    // attack fails here with its name instead of as a null reference inside Invoke.
+    private static void StartAttack(GuardianBoss guardian, string attack)
+    {
+        MethodInfo method = typeof(GuardianBoss).GetMethod(attack, System.Type.EmptyTypes);
+        Assert.True(method != null, "GuardianBoss has no public parameterless method named " + attack);
+        method.Invoke(guardian, null);
+    }
 }
